The full chat panel repeats the same steps in several handlers. Typed messages and voice recordings each carry their own copy of the reply and failure handling. The lock button, dragging away and dragging back each set the lock flag and buttons by hand. The channel-change report and the voice failure notice are also written out more than once. A fix to one copy can easily miss the others. Each of these sequences should live in one place, with nothing changed for the player: same messages, notices, scrolling, counter, buttons and events.

The sending code is where the repetition costs most. `SendMsg` calls `ChatProxy.SendMessage` with a reply callback that keeps `rp` and copies `rp.sendAt` into `LastMsgTimestamp`, and a failure callback that adds `rp` to the list as an unsent message. The upload callback in `SenderVoice` has the same two callbacks again. The only real differences are the text, the message type, the file id and what happens afterwards on success or failure.

That duplication matters because the callbacks depend on each other. The failure callback builds a `ChatMessageTrans` from `rp`, so it relies on the reply callback having run first. The comment explaining this sits in the text path only, and the voice path relies on the same ordering without saying so. Anyone changing how a failed send is shown has to find both copies and spot the dependency twice.

The lock state has the same weakness in a smaller form. `LockScreen` flips `mIsLockScreen` and then shows one button and hides the other through an if and else. The drag-away handler sets the flag to true and repeats the locked pair of button calls. The drag-back handler sets it to false, clears the counter, hides the tip and repeats the unlocked pair. The rule that the buttons mirror the flag is therefore never stated once; it is implied in four blocks.

I want one method for a send on the current channel, taking the text, the type, the file id and two follow-up actions. It owns `rp`, the timestamp update and the failed-message insertion. For typed text both follow-ups are the same, since success and failure each empty and deselect the input, so a small `ClearInput` serves for both. For voice, the follow-ups are the success and failure notices.

I keep anonymous delegates around the follow-up actions inside the shared send, instead of handing the actions straight to `SendMessage`. The present calls pass parameterless anonymous delegates there, which convert to a delegate type whatever ordinary parameters it has. Keeping that shape means I don't have to assume anything about the proxy's callback types. The cost is one extra line in the success delegate.

The shared method always passes null for the argument between the type and the file id, because both of these paths do so today. Sending a failed message again is probably a separate case, since it is likely to carry the original's own channel and share data. Stretching this method to cover it would mean more parameters that the two fresh sends never use, so I leave that path alone and limit the work to fresh sends.

There is a timing detail in the voice path worth preserving. `mCurChannel` is read when the upload callback runs, not when the recording is handed over. If the player switches channel while the file uploads, the message goes to the newly selected channel. That may or may not be ideal, but it is existing behaviour and this is a cleanup. The shared method reads `mCurChannel` when it is called, and it is still called from inside the upload callback, so the result is the same.

For the lock state I use `SetLockScreen`, with the wanted state and a flag for scrolling back to the newest message. The flag is needed because the two ways of unlocking differ: the button resets the list position, while dragging back to the start must not. An alternative is to leave the scroll in `LockScreen` and run it before or after the shared part. Running it afterwards would reorder it against hiding the tip, and running it before would scroll while the panel still counts as locked.

With the scroll inside, the sequence on unlock is exactly today's: flag, `ResetPosition`, counter, tip, then buttons. I also drive the buttons from the field `mIsLockScreen` and not from the argument. The present `LockScreen` rereads the field after scrolling, so if the scroll were ever to trigger a handler that locks again, the buttons would still match the real state. It probably never does, but reading the field costs nothing and keeps that property.

Take a locked panel with `mNewMsgCount` at 2 and a click on the tip. Today the flag becomes false, the list resets, the counter goes to 0, the tip hides, the unlock button is deactivated and the lock button activated. Through `SetLockScreen(!mIsLockScreen, true)` the argument is false and the same calls happen in the same order. If the player instead drags back to the start, the second argument is false, so everything but the list reset happens, as now. Dragging away passes true, which skips the clearing block and leaves the counter untouched. Both drag handlers keep their guards, so a repeated drag notification does no work.

The two rejection checks in `SenderVoice` have identical bodies: post the failure notice and return. They fit in one condition, provided the order holds. The null test comes first, then `seconds <= 0`, and only then the alliance test, so `HasAlliance` is still not consulted for a bad recording or outside the alliance channel. A recording with 0 seconds gives the `errors.voice.send_failure` notice and no upload, before and after. One with 7 seconds on the realm channel is uploaded and sent with the text "7", type VOICE and its file id in both versions. That notice is also posted when the send itself fails, so it gets its own small method.

`OnChannelChange` builds a `Tupple` with `mIsUpdate` and `mCurChannel` and posts `ChatFullMenuStateChange`. Its own comment says this is the payload `PostChatState` sends, which is a good reason to call that method with `mIsUpdate`. The channel field is already updated at that point, because the assignment comes before the reload. The half of the comment that points out the resemblance has no purpose once the call is direct, so it shrinks to the part about the open flag.

Failure order deserves care in the shared send. Today the failed message is added first, and only then is the input cleared or the voice notice posted. The shared method adds the message and then runs the follow-up, so a typed message that fails still appears in the list before its text leaves the input. The timestamp is still taken from any reply, including one that ends in failure, so the value that later sends are measured against does not shift.

The class is only attached to its menu through `typeof(ChatFullMenuMediator)`, and every new method is private, so nothing outside has to follow. Tests should pin the observable sequences: a failed text send adds one unsent message and empties the input; a failed voice send adds one and posts the failure notice; a null recording never reaches the upload; unlocking by button resets the list while unlocking by drag does not; and a channel change posts the state event with the current open flag and the new channel.

@@ -157,12 +157,8 @@
 
         mCurChannel = curChannel;
         ReloadChannel();
-        // Reports the channel change with mIsUpdate as the open flag, the same payload that
-        // PostChatState sends.
-        var tuple = new Tupple<bool, ChatChannelType>();
-        tuple.Item1 = mIsUpdate;
-        tuple.Item2 = mCurChannel;
-        App.EventMgr.Post(EventId.ChatFullMenuStateChange, tuple);
+        // Reports the channel change with mIsUpdate as the open flag.
+        PostChatState(mIsUpdate);
     }
 
     private void OnChatInputChange()
@@ -232,23 +228,33 @@
 
     private void SendMsg(string msg)
     {
+        // The input is cleared and deselected whether the send succeeds or fails.
+        SendToCurChannel(msg, ChatMsgType.TEXT, null, ClearInput, ClearInput);
+    }
+
+    private void ClearInput()
+    {
+        View.chatInput.value = string.Empty;
+        View.chatInput.isSelected = false;
+    }
+
+    private void SendToCurChannel(string msg, ChatMsgType msgType, string fileId, Action onSuccess, Action onFailure)
+    {
         RpChatMessage rp = null;
-        // The reply callback stores rp and updates LastMsgTimestamp; the success callback clears
-        // and deselects the input; the failure callback adds rp as an unsent message. The failure
-        // callback builds from rp, so it depends on the reply callback having run first.
+        // The reply callback stores rp and updates LastMsgTimestamp; the failure callback adds rp
+        // as an unsent message before running onFailure. The failure callback builds from rp, so
+        // it depends on the reply callback having run first.
         App.ProxyMgr.ChatProxy.SendMessage(mCurChannel, msg, delegate (RpChatMessage m)
         {
             rp = m;
             App.ProxyMgr.ChatProxy.LastMsgTimestamp = rp.sendAt;
-        }, ChatMsgType.TEXT, null, null, delegate
-        {
-            View.chatInput.value = string.Empty;
-            View.chatInput.isSelected = false;
+        }, msgType, null, fileId, delegate
+        {
+            onSuccess();
         }, delegate
         {
             AddNewMsg(new ChatMessageTrans(rp), false);
-            View.chatInput.value = string.Empty;
-            View.chatInput.isSelected = false;
+            onFailure();
         });
     }
 
@@ -281,24 +287,26 @@
     {
         // Unlocking scrolls back to the newest message and clears the counter and tip. The tip is
         // shown only while locked, so clicking it always unlocks.
-        mIsLockScreen = !mIsLockScreen;
+        SetLockScreen(!mIsLockScreen, true);
+    }
+
+    private void SetLockScreen(bool isLock, bool scrollToNewest)
+    {
+        // Unlocking always clears the counter and tip; scrollToNewest also moves the list back to
+        // the newest message and has no effect when locking. The buttons follow mIsLockScreen.
+        mIsLockScreen = isLock;
         if (!mIsLockScreen)
         {
-            View.chatList.ResetPosition();
+            if (scrollToNewest)
+            {
+                View.chatList.ResetPosition();
+            }
             mNewMsgCount = 0;
             View.HideNewMsgTip();
         }
 
-        if (mIsLockScreen)
-        {
-            View.btnUnlockScreen.SetActive(true);
-            View.btnLockScreen.SetActive(false);
-        }
-        else
-        {
-            View.btnUnlockScreen.SetActive(false);
-            View.btnLockScreen.SetActive(true);
-        }
+        View.btnUnlockScreen.SetActive(mIsLockScreen);
+        View.btnLockScreen.SetActive(!mIsLockScreen);
     }
 
     private void AutoLockScreen()
@@ -307,9 +315,7 @@
         // keeps the counter.
         if (!mIsLockScreen)
         {
-            mIsLockScreen = true;
-            View.btnUnlockScreen.SetActive(true);
-            View.btnLockScreen.SetActive(false);
+            SetLockScreen(true, false);
         }
     }
 
@@ -319,11 +325,7 @@
         // resetting the position.
         if (mIsLockScreen)
         {
-            mIsLockScreen = false;
-            mNewMsgCount = 0;
-            View.HideNewMsgTip();
-            View.btnUnlockScreen.SetActive(false);
-            View.btnLockScreen.SetActive(true);
+            SetLockScreen(false, false);
         }
     }
 
@@ -407,33 +409,25 @@
         // A missing or non-positive recording, or the alliance channel without an alliance, fails
         // with a message. Otherwise the file is uploaded first, and its file id is sent as a VOICE
         // message whose text is the seconds value.
-        if (recordData == null || recordData.seconds <= 0)
-        {
-            App.EventMgr.Post(EventId.ShowRecordingMessge, DI18n.T("errors.voice.send_failure"));
-            return;
-        }
-        if (mCurChannel == ChatChannelType.CH_ALLIANCE && !App.ProxyMgr.AllianceProxy.HasAlliance())
-        {
-            App.EventMgr.Post(EventId.ShowRecordingMessge, DI18n.T("errors.voice.send_failure"));
+        if (recordData == null || recordData.seconds <= 0
+            || (mCurChannel == ChatChannelType.CH_ALLIANCE && !App.ProxyMgr.AllianceProxy.HasAlliance()))
+        {
+            ShowVoiceSendFailure();
             return;
         }
         
         App.SoundRecordMgr.UpLoadFile(recordData.path, delegate (string filePath, string fileId)
         {
-            RpChatMessage rp = null;
-            App.ProxyMgr.ChatProxy.SendMessage(mCurChannel, recordData.seconds.ToString(), delegate (RpChatMessage m)
-            {
-                rp = m;
-                App.ProxyMgr.ChatProxy.LastMsgTimestamp = rp.sendAt;
-            }, ChatMsgType.VOICE, null, fileId, delegate
+            SendToCurChannel(recordData.seconds.ToString(), ChatMsgType.VOICE, fileId, delegate
             {
                 App.EventMgr.Post(EventId.ShowRecordingMessge, DI18n.T("dialog.voice.send_success"));
-            }, delegate
-            {
-                AddNewMsg(new ChatMessageTrans(rp), false);
-                App.EventMgr.Post(EventId.ShowRecordingMessge, DI18n.T("errors.voice.send_failure"));
-            });
+            }, ShowVoiceSendFailure);
         });
+    }
+
+    private void ShowVoiceSendFailure()
+    {
+        App.EventMgr.Post(EventId.ShowRecordingMessge, DI18n.T("errors.voice.send_failure"));
     }
 
     public void OnChatMsgReceived(object param)
